In the cue editor, making an effect run for just one passage takes two separate additions to its on/off list: place a switch, move the preview to where the passage ends, then place another. If the list already has switches in that passage, the second one can also cut off something set up for later. I want to add such a passage in one go from the preview's position by giving its length in seconds, with the effect after the passage left as it was. Adding a single switch must work as it does today.

The on/off list for an effect grows through one button, "+ Switch on / off here". Its handler takes the time from `Owner.KeyTimeNow()`, asks `fx.IsOnAt(at)` for the state at that moment, and stores one `EffectToggle` with the opposite state. Any switch within 0.005 s of that time is dropped, the array is sorted, `fx.Version` goes up by one, and the rows and effect buttons are refreshed. That is the whole vocabulary: one press, one switch, at one position.

A passage, though, has two ends. To have an echo on one phrase, the user presses the button at the start, moves the preview to the end, and presses again. The second press depends on getting the preview to the right place a second time, although the user often already knows the length. So the need is simply for an action that takes a start from the preview and a duration from the user.

The empty-list case shows the cost. Say the effect is off, has no switches, the preview stands at 10 s and the passage lasts 2 s. Today a press stores a switch on at 10 and nothing more, so the effect stays on until the user goes to 12 and presses again. With the new button and a length of 2, one press stores on at 10 and off at 12.

The more interesting case is a list that already has content. Take an effect that is off at first, with on at 11 and off at 14. I assume `IsOnAt` follows the latest switch at or before the time it is given, which is probably so but worth confirming. Today, pressing at 10 adds an on. Pressing at 12 then finds the effect on and adds an off, so the list reads on 10, on 11, off 12, off 14. The effect is now silent from 12 to 14, where it used to run.

That result follows from the rule of taking the opposite state, which is right for a single switch but wrong for the far end of a passage. The far end should restore what the effect would have been doing there anyway. So `AddStretch` reads two states before it replaces anything: the flipped state for the start, and the existing state just past the end. If those two agree, no closing switch is needed. In the example the list becomes on 10, off 14, and the effect runs straight through as it should.

Switches that fall inside the passage have to go, because otherwise the effect would not hold one state for the requested length. On at 11 in the example is dropped for that reason. Silently removing rows deserves a word to the user, so the text beside the new controls says that switches in between are replaced. Everything later than the passage stays in the list untouched.

The 0.005 s tolerance needs care at the far end. Suppose the effect is off, a passage covers 10 to 12, and a switch on already stands at 12.003. That switch is close enough to 12 to be replaced. If I asked for the state at exactly 12, I would get off, write an off there, and lose the later on altogether. Asking at 12.005 includes the switch about to be dropped, returns on, and leaves the effect on after 10, which matches what followed before.

Both buttons end in the same storing step, so I want a single method for it rather than two copies of the filter, sort, version bump and refresh. `ReplaceSpan` takes a beginning and an end, and the plain button passes the same time for both. I phrase the filter as two differences compared with the tolerance, since for equal ends that is precisely the present absolute-difference test: a switch at 10.003 is dropped when adding at 10, and one at 10.006 is kept.

I considered building the passage out of two calls to the single-switch path, with the second given a later time. That would reuse more code, but it inherits the opposite-state rule at the far end and rebuilds the rows twice. It would also bump `fx.Version` twice, with a half-finished list in between, and whatever watches that number would probably see the effect switched on with no end. One replacement with both switches avoids that moment.

The other option is a new kind of entry that stores a start and a length together. I do not want that here. `EffectToggle` objects are probably saved with the cue, so a new shape would touch stored data and the code that evaluates it. A passage therefore becomes ordinary switches, each with its own time, state and remove button. The consequence is that removing one end leaves the other behind, and I state that in the comment at the remove handler.

The length box has a lifetime problem. `Rebuild` clears the panel and creates all controls afresh, and it runs after every addition and removal, so a value living only in the box would jump back after each press. I keep the length in a field of the scope, `stretchSec`, and fill the box from it. It starts at 2 and is independent for each scope, so adding several passages of equal length to one effect means typing the number once.

A length of zero makes no passage, and neither does an emptied box, which I treat as zero. Both ends would land on the same moment and fight over one place. I disable the button unless the length exceeds the tolerance, so 0 is refused while 0.01 is accepted. I do not limit the end to the cue's OUT point: a closing switch beyond it is simply not reached, and it is still correct if OUT is later moved outwards.

Pressing the new button twice at one position is worth thinking through. After on 10 and off 12, the second press finds the effect on at 10, so it flips to off, finds off past 12 as well, and stores only off at 10. The passage is gone to the ear, with one harmless row remaining. That mirrors the present button, where a second press at 10 turns a stored on into an off, so I keep the behaviour consistent. The small word "s" also appears in the new line of controls, so a `Word` helper supplies it for both places with the same colour and alignment.

The tests already open a `CueEditorWindow`, so the cases can go through its buttons. I would pin the empty list giving on 10 and off 12, the existing on 11 and off 14 collapsing to on 10 and off 14, and the switch at 12.003 still deciding what follows. I would also check that `fx.Version` rises by one per press, that the length survives a press, that zero disables the button, and that the single-switch button yields the same list as now. Its caption and hint stay the same, so anything finding it by text keeps working.

@@ -4,7 +4,8 @@
  * `_waitingForKey` flag: while it is set, keys go to trigger-key capture, and otherwise
  * Shift+comma or Shift+period moves the playhead. Each nested scope class keeps the owner window
  * and the controls one grid, row or parameter needs, so its methods can be attached as event
- * handlers. The effect on/off list is rebuilt in full after a row is added or removed.
+ * handlers. The effect on/off list is rebuilt in full after rows are added or removed; a press can
+ * add a single switch or a stretch of a given length.
  * `AudioFiles` supplies the sound-file filter for a file picker.
  */
 using System;
@@ -203,6 +204,52 @@
         public StackPanel panel = null!;
         public EffectSettings fx = null!;
         public CueEditorWindow Owner = null!;
+        /// <summary>
+        /// Switches no further apart than this count as the same moment, so a new one replaces the
+        /// old one.
+        /// </summary>
+        private const double SameMomentSec = 0.005;
+        /// <summary>
+        /// Length in seconds of the next stretch. It is kept here because Rebuild discards the
+        /// number box it is typed into.
+        /// </summary>
+        public decimal stretchSec = 2;
+        private static TextBlock Word(string text) => new() { Text = text, Foreground = Hint, VerticalAlignment = VerticalAlignment.Center };
+        private void AddSwitch()
+        {
+            // The new switch takes the opposite of the effect's state at that moment, so it
+            // always flips it.
+            var at = Owner.KeyTimeNow(); var turn = !fx.IsOnAt(at);
+            ReplaceSpan(at, at, new EffectToggle { TimeSec = at, IsOn = turn });
+        }
+        /// <summary>
+        /// Flips the effect at the preview's position for `stretchSec` seconds. Past the end the
+        /// effect is in the state it would have had without the stretch.
+        /// </summary>
+        private void AddStretch()
+        {
+            var begin = Owner.KeyTimeNow(); var end = begin + (double)stretchSec;
+            // Both states are read before any switch is replaced. The second is read at the far
+            // edge of the tolerance, so a switch just after the end still counts although it is
+            // dropped.
+            var turn = !fx.IsOnAt(begin); var after = fx.IsOnAt(end + SameMomentSec);
+            var start = new EffectToggle { TimeSec = begin, IsOn = turn };
+            // When the effect would be in the flipped state by then anyway, there is nothing to
+            // switch back.
+            if (after == turn) ReplaceSpan(begin, end, start);
+            else ReplaceSpan(begin, end, start, new EffectToggle { TimeSec = end, IsOn = after });
+        }
+        /// <summary>
+        /// Puts the new switches in place of all those from begin to end, including any within 5 ms
+        /// outside. For example, adding a single switch at 10.000 drops one at 10.003.
+        /// </summary>
+        private void ReplaceSpan(double begin, double end, params EffectToggle[] added)
+        {
+            fx.Automation = (fx.Automation ?? Array.Empty<EffectToggle>())
+                .Where(x => begin - x.TimeSec > SameMomentSec || x.TimeSec - end > SameMomentSec)
+                .Concat(added).OrderBy(x => x.TimeSec).ToArray();
+            fx.Version += 1; this.Rebuild(); Owner.ShowEffectButtons();
+        }
         public void Rebuild()
         {
             // Rows are rebuilt from scratch, and each row's handlers capture that row's own toggle
@@ -222,31 +269,40 @@
                     fx.Automation = fx.Automation.OrderBy(x => x.TimeSec).ToArray(); fx.Version += 1; };
                 state.SelectionChanged += (_, _) => { k.IsOn = state.SelectedIndex == 0; fx.Version += 1; Owner.ShowEffectButtons(); };
                 // This removes this row's own entry, wherever sorting has moved it, then
-                // rebuilds so the rows line up again.
+                // rebuilds so the rows line up again. The two ends of a stretch are ordinary
+                // rows, so removing one leaves the other.
                 remove.Click += (_, _) => { fx.Automation = fx.Automation.Where(x => !ReferenceEquals(x, k)).ToArray(); fx.Version += 1; this.Rebuild(); Owner.ShowEffectButtons(); };
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-                row.Children.Add(new TextBlock { Text = "at", Foreground = Hint, VerticalAlignment = VerticalAlignment.Center });
+                row.Children.Add(Word("at"));
                 row.Children.Add(time);
-                row.Children.Add(new TextBlock { Text = "s", Foreground = Hint, VerticalAlignment = VerticalAlignment.Center });
+                row.Children.Add(Word("s"));
                 row.Children.Add(state); row.Children.Add(remove);
                 panel.Children.Add(row);
             }
             var add = new Button { Content = "+ Switch on / off here", Background = OtherBack, Foreground = Avalonia.Media.Brushes.White, Padding = new Thickness(10, 3) };
-            add.Click += (_, _) =>
-            {
-                // The new switch takes the opposite of the effect's state at that moment, so it
-                // always flips it.
-                var at = Owner.KeyTimeNow(); var turn = !fx.IsOnAt(at);
-                // Any existing switch within 5 ms of the new time is replaced. For example, adding
-                // at 10.000 drops one at 10.003.
-                fx.Automation = (fx.Automation ?? Array.Empty<EffectToggle>()).Where(x => Math.Abs(x.TimeSec - at) > 0.005)
-                    .Concat(new[] { new EffectToggle { TimeSec = at, IsOn = turn } }).OrderBy(x => x.TimeSec).ToArray();
-                fx.Version += 1; this.Rebuild(); Owner.ShowEffectButtons();
-            };
+            add.Click += (_, _) => AddSwitch();
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             actions.Children.Add(add);
             actions.Children.Add(new TextBlock { Text = "at the preview's position (or IN): the effect switches during the cue", Foreground = Hint, FontSize = 12, VerticalAlignment = VerticalAlignment.Center });
             panel.Children.Add(actions);
+
+            var stretch = new Button { Content = "+ Switch for", Background = OtherBack, Foreground = Avalonia.Media.Brushes.White, Padding = new Thickness(10, 3) };
+            stretch.Click += (_, _) => AddStretch();
+            var length = Number(0, 3600, 0.1m, "0.00"); length.Width = 120; length.Value = stretchSec;
+            // A stretch needs two distinct ends, so an empty box or a zero length turns the button
+            // off.
+            stretch.IsEnabled = (double)stretchSec > SameMomentSec;
+            length.ValueChanged += (_, _) =>
+            {
+                stretchSec = length.Value ?? 0;
+                stretch.IsEnabled = (double)stretchSec > SameMomentSec;
+            };
+            var stretchRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            stretchRow.Children.Add(stretch);
+            stretchRow.Children.Add(length);
+            stretchRow.Children.Add(Word("s"));
+            stretchRow.Children.Add(new TextBlock { Text = "from the same position, then back (switches in between are replaced)", Foreground = Hint, FontSize = 12, VerticalAlignment = VerticalAlignment.Center });
+            panel.Children.Add(stretchRow);
         }
     }
 
